The altar popup does not cope with being opened and closed in quick succession. A show that starts while the popup is still shrinking leaves both animations running, and the older one can deactivate a popup that was just asked to open. An instant hide is ignored and animates anyway, and refreshing an open popup collapses it to its hidden scale.

The newest request should always win and continue from the current size, taking only the share of the time that the remaining distance needs. Instant hides should be instant, and a refresh should leave an open popup's size alone.

The popup has one animation method, `ItemDemonAltarUIAnimation`, with two branches. The forced branch sets the final state, stops any earlier tween and snaps the scale. The other branch sets `tweenState` to `Tweening` and starts a new scale tween without looking at the old one. That second branch is where most of the trouble comes from, because it overwrites `itemDemonAltarUITween` while the previous tween may still be running.

The worst case is a show that arrives during a hide. The hide tween still holds a completion handler that calls `HideCompleted`, and that method sets `Hidden` and deactivates the object. The show tween starts alongside it, both write to the same `localScale`, and the hide finishes first because it started first. The popup that was just asked to open then disappears. If the show tween keeps ticking after that, which is probable since the library rather than the popup drives it, `ShowCompleted` later marks an inactive object as `Visible`.

The opposite order is milder but still wrong. If a hide starts during a show, the show's handler sets `tweenState` to `Visible` while the popup is shrinking. Any code that reads `tweenState` to decide whether the popup is settled gets a false answer until the hide completes.

The forced branch does stop the earlier tween, but it calls `stop (true, false)`. The first argument asks for the tween to be brought to completion, so its handler probably still runs on a later tick. For an instant show over a running hide, that would again end in `HideCompleted`. A replaced animation should simply be abandoned, so I want `stop (false, false)`. That this form skips the completion handler is how I understand ZestKit, and it is worth confirming in the version the project uses.

There is also the matter of what the field refers to once a tween has finished. Nothing clears it today, so the forced branch can call `stop` on a tween that is long done. ZestKit probably recycles finished tweens, in which case the reference could by then belong to a different animation. I therefore clear the field in both `ShowCompleted` and `HideCompleted`, and also when a tween is abandoned. A non-null field then always means a tween that is still running.

`DoHideAnimation` accepts `doInstant` but passes a literal `false` to the animation method, so an instant hide shrinks over the normal time. `DoShowAnimation` does pass the flag on. I make the two symmetrical, and I let the instant path call the same completion method as the tweened path. For a show this gives the same `Visible` state as before. For a hide it matters more, because deactivation lives in `HideCompleted`, and passing `doInstant` to the present forced branch would leave an active object at hidden scale.

Stopping the old tween only when the new one starts is not quite enough. Both coroutines wait one frame before they animate, and a hide that is almost done could complete within that frame and deactivate the popup before the show begins. So the running tween has to be stopped as soon as the request arrives, before the `yield`. The popup then holds its current size for one frame, which is a small price for a reliable result.

Two requests in the same frame need a rule as well. Once an instant hide really is instant, a hide followed by a show could deactivate the object while the show is still waiting, and Unity stops coroutines on an object that is deactivated. I give each request a number and let a coroutine exit after its wait if a newer number exists. Keeping a coroutine handle and stopping it would be the other way, but the coroutines are returned to whoever starts them, so this class has no handle to stop. A counter works wherever they are started.

An interrupted animation should also take a sensible time. The present code always uses the full `tweenTimeForElements`, so a popup that has barely begun to open would take the whole duration to close again. I scale the time by the distance left relative to the distance between `hiddenScale` and `visibleScale`. An uninterrupted show or hide covers the full distance and keeps its present duration. If the remaining distance is equal to or larger than the full one, the full time is used, and that comparison also avoids a division by zero if the two scales were ever equal.

Suppose `hiddenScale` is zero, `visibleScale` is one on every axis, `tweenTimeForElements` is 0.4 seconds, and a hide begins when the popup is at half size. Today the show tween keeps running, a second tween of 0.4 seconds starts beside it, and `Visible` is set somewhere in the middle. With the new code the show tween is stopped, the remaining share is one half, and a single tween of 0.2 seconds ends in `HideCompleted`. If a show interrupts a hide at a quarter size instead, three quarters of the distance remain, so it takes 0.3 seconds and the popup stays active.

When the popup already has the target scale, the computed time is zero. Starting a tween with no duration has no use, so this case takes the same path as an instant change: set the scale and complete at once. A hide and a show requested together on an open popup therefore settle straight back to `Visible`, where today two tweens would compete.

`DoVisualRefresh` undermines all this, because it sets `hiddenScale` unconditionally. A show that interrupts a hide would jump to nothing first if the menu is refreshed on opening, which it probably is, and a refresh of an open popup makes it vanish while its state still says `Visible`. I need to know whether the popup is on screen, and I would rather not derive that from `tweenState`, whose initial value before the first show I would have to assume. A separate boolean that starts out false, becomes true when a show begins and false when a hide completes gives a clear answer. It is set after the one-frame wait, so a refresh in the opening frame still prepares the hidden scale. If something else deactivates the object without a hide, the flag stays true and the next show starts from the scale that was left, so it is worth checking that menus are only closed through their hide.

Callers are unaffected in how they use the popup. The world controller sets the block type through `SetItemDemonAltarUIValues` and then calls `OnOrOffMenu` with this type, and neither step changes. The animation method is private, so its parameters can change freely. I keep `setContext(this)` on the tween even though the handler no longer reads the context, since other code could look tweens up by it.

Tests should pin down the order of events rather than exact sizes. A show during a hide must leave the object active and `Visible` well after both durations have passed, and a hide during a show must never report `Visible` on the way down. An instant hide must be inactive after its one-frame wait, including when a show tween is running. A hide and a show in the same frame must follow whichever came last, in both orders. Finally, a refresh on an open popup must keep its scale, while a refresh before the first show must still set `hiddenScale`.

@@ -2,8 +2,9 @@
  * Shows an info popup for an altar block that is closed by its button or the back button.
  * SetItemDemonAltarUIValues stores a block type in a static field, and DoVisualRefresh uses that
  * type's name for the header and body. Show and hide go through ItemDemonAltarUIAnimation. It
- * either snaps to the target scale or tweens to it, and the tween's completion handler sets the
- * final state and, when hiding, deactivates the object.
+ * either snaps to the target scale or tweens to it from the current scale. Both ways end in
+ * ShowCompleted or HideCompleted, which set the final state and, when hiding, deactivate the
+ * object. A newer show or hide request replaces one that is still waiting or running.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -22,7 +23,21 @@
 	TextMeshProUGUI bodyText;
 	TextMeshProUGUI closeText;
 
+	/// <summary>
+	/// Only set while a tween is running, so it never points at a finished one.
+	/// </summary>
 	ITween<Vector3> itemDemonAltarUITween;
+
+	/// <summary>
+	/// Number of the newest show or hide request. Older requests give up when it has moved on.
+	/// </summary>
+	int latestAnimationRequest;
+
+	/// <summary>
+	/// True from the start of a show until a hide has completed.
+	/// </summary>
+	bool isPopupOnScreen;
+
 	float basicScaleFactor;
 	
 	
@@ -48,8 +63,11 @@
 	
 	public override void DoVisualRefresh() {
 
-		// Start at hidden scale so a tweened show grows from it.
-		transform.localScale = hiddenScale;
+		// Start at hidden scale so a tweened show grows from it. A popup that is already on
+		// screen keeps its scale, so a refresh does not make it vanish or jump.
+		if (!isPopupOnScreen) {
+			transform.localScale = hiddenScale;
+		}
 
 		topicText.text = TextManager.GetBlockTypeName(ItemDemonAltarUI.thisMenuBlockType);
 
@@ -59,60 +77,90 @@
 	
 
 	protected override System.Collections.IEnumerator DoHideAnimation(bool doInstant = false) {
+		int request = BeginAnimationRequest();
 		yield return null;
 		
-		ItemDemonAltarUIAnimation(hiddenScale, MenuTweenState.Hidden, false, tween => 
-		{
-			var that = ((ItemDemonAltarUI)tween.context);
-			that.HideCompleted();
-		});
+		if (request != latestAnimationRequest) {
+			yield break;
+		}
+		
+		ItemDemonAltarUIAnimation(hiddenScale, doInstant, HideCompleted);
 		
 	}
 	
 	protected override System.Collections.IEnumerator DoShowAnimation(bool doInstant = false) {
+		int request = BeginAnimationRequest();
 		yield return null;
 		
-		// doInstant is passed as forced, so an instant show snaps to visibleScale and sets Visible
-		// directly without calling ShowCompleted.
-		ItemDemonAltarUIAnimation(visibleScale, MenuTweenState.Visible, doInstant, tween => 
-		{
-			var that = ((ItemDemonAltarUI)tween.context);
-			that.ShowCompleted();
-		});
+		if (request != latestAnimationRequest) {
+			yield break;
+		}
+		
+		isPopupOnScreen = true;
+		ItemDemonAltarUIAnimation(visibleScale, doInstant, ShowCompleted);
 		
 	}
 
 	public override bool DoesMenuNeedBlackVeil () { return true; }
 
-	void ItemDemonAltarUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, System.Action<ITween<Vector3>> doAfterTween) {
-		if (forced) {
-			tweenState = newState;
-			
-			// The previous tween is stopped whenever one exists, whether or not it is still
-			// running.
-			if (itemDemonAltarUITween != null) {
-				itemDemonAltarUITween.stop (true, false);
-			}
-			
+	/// <summary>
+	/// Abandons the running tween and returns the number of the new request. This happens before
+	/// the one frame wait, so an old hide cannot deactivate the popup during that frame.
+	/// </summary>
+	int BeginAnimationRequest() {
+		if (itemDemonAltarUITween != null) {
+			// Not brought to completion, since its completion handler must not run anymore.
+			itemDemonAltarUITween.stop (false, false);
+			itemDemonAltarUITween = null;
+		}
+
+		latestAnimationRequest++;
+		return latestAnimationRequest;
+	}
+
+	void ItemDemonAltarUIAnimation(Vector3 newLocalScale, bool forced, System.Action doWhenCompleted) {
+		float tweenTime = forced ? 0f : GetRemainingTweenTime(newLocalScale);
+
+		// Instant changes and changes with no distance left need no tween.
+		if (tweenTime <= 0f) {
 			transform.localScale = newLocalScale;
-		} else {
-			tweenState = MenuTweenState.Tweening;
-			
-			itemDemonAltarUITween = transform.ZKlocalScaleTo(newLocalScale, tweenTimeForElements)
-				.setContext(this)
-				.setCompletionHandler(doAfterTween);
-			
-			itemDemonAltarUITween.start ();
-		}
+			doWhenCompleted();
+			return;
+		}
+
+		tweenState = MenuTweenState.Tweening;
+
+		itemDemonAltarUITween = transform.ZKlocalScaleTo(newLocalScale, tweenTime)
+			.setContext(this)
+			.setCompletionHandler(tween => doWhenCompleted());
+
+		itemDemonAltarUITween.start ();
+	}
+
+	/// <summary>
+	/// The full tween time, shortened when the popup is already part of the way to the target.
+	/// </summary>
+	float GetRemainingTweenTime(Vector3 newLocalScale) {
+		float fullDistance = Vector3.Distance(hiddenScale, visibleScale);
+		float remainingDistance = Vector3.Distance(transform.localScale, newLocalScale);
+
+		if (remainingDistance >= fullDistance) {
+			return tweenTimeForElements;
+		}
+
+		return tweenTimeForElements * (remainingDistance / fullDistance);
 	}
 	
 	void HideCompleted() {
+		itemDemonAltarUITween = null;
+		isPopupOnScreen = false;
 		tweenState = MenuTweenState.Hidden;
 		// Deactivation waits for the hide tween to complete so the shrink stays visible.
 		gameObject.SetActive(false);
 	}
 	
 	void ShowCompleted() {
+		itemDemonAltarUITween = null;
 		tweenState = MenuTweenState.Visible;
 	}
 
